The length of a sound recording is counted in timer ticks, not in time. When the UI thread is busy, ticks come late or are lost, so the counter falls behind the audio and a recording with a maximum length runs past it by the sum of all the delays.

The seconds shown while recording, the length available afterwards and the automatic stop should follow the time that has really passed. The reported length should never exceed the given maximum. After a stall the counter should jump to the right second; it need not replay the missed ones.

The recorder keeps time by counting. A `DispatcherTimer` with a one-second interval adds one to `_seconds` on each tick, passes that number to `onTick`, and compares it with `maxSec`. Nothing in that path looks at a clock, so `_seconds` is really the number of ticks handled, and it equals the seconds recorded only as long as every tick arrives exactly on time.

A `DispatcherTimer` does not promise that. Its ticks run on the dispatcher thread behind other work, and the next interval is counted only once the current tick has been handled. A late tick therefore pushes every later one back, and a long block yields a single tick, not the several that were due. Meanwhile the capture presumably keeps writing audio, since nothing here pauses it, so the file grows while the counter stands still.

Take `maxSec` 10 with each tick handled 150 ms late. Today the ticks are 1.15 s apart, the tenth comes at about 11.5 s, and the recording stops there with `_seconds` at 10. If each wait is measured against the start of the recording instead, the first tick is handled at 1.15 s, the next is due 0.85 s later at 2.0 s, and the tenth is handled at about 10.15 s. The overrun is then one delay, not ten.

A stall shows the other half. Suppose the tick for second 3 is on time, the UI thread is blocked from 3.1 s to 7.4 s, and the user stops just after 9.0 s. Today the tick at 7.4 s reports 4, the one at 8.4 s reports 5, and `GetSeconds` answers 5 for nine seconds of sound. With a clock, the tick at 7.4 s reports 7, the next falls due at 8.0 s and reports 8, and the length after stopping is 9.

So I keep a `Stopwatch` next to the capture, started once the microphone has opened, and derive the whole seconds from it. The timer is left with one job, which is waking us up. A simpler route would be polling the clock at a short fixed interval, but that wakes the dispatcher several times a second for nothing and still shows each second a little late. Setting the interval after each tick to whatever remains until the next whole second keeps roughly one wake-up per second and stops delays from adding up.

That choice brings two small cases. The timer and the stopwatch have different resolutions, so a tick can come slightly early, say at 0.995 s. The measured value is then still 0, so nothing is reported and the timer waits the remaining 5 ms. In the other direction, `onTick` itself may be slow and the next second may already have passed when it returns. The remainder is then negative, which `DispatcherTimer.Interval` rejects, so I clamp it to zero and the next tick follows at once.

The measured value is capped at `maxSec` when that is positive. If the thread is blocked across the limit, the stop still has to wait for the dispatcher and the file probably holds a little more sound, but callers passed that number as their ceiling and today never receive more than it. A `maxSec` of zero or less keeps meaning no limit. The order also stays: the last second goes to `onTick` first, then `StopRecording(true)` runs.

`StopRecording` takes a final measurement before it stops the capture, so that a second which passed without a tick still counts in `GetSeconds`. I do not send that value through `onTick`, because a tick callback arriving in the middle of a stop is something callers do not get today. A callback that itself ends the recording has to work too, so the tick handler checks `_capture` before it sets the interval again. What callers can notice is that `onTick` may skip values after a stall. One caller simply assigns the value to a property, which suits that well; any callback that counts its own calls would still have to be checked, and the comment on `StartRecording` should say so.

Tests should pin down the stall: block the dispatcher for a few seconds during a recording and expect the next reported value to match the elapsed time, each value to be larger than the one before, and none to exceed `maxSec`. A second test should block across the limit and expect exactly `maxSec` as the last value, followed by one `onStopped`. Both need a working microphone as the class is built now, so they probably belong with manual or integration checks.

@@ -1,5 +1,6 @@
 using LibCoreUtils.Audio;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Threading;
 
@@ -14,14 +15,18 @@
         private AudioDeviceCapture _capture;
         private DispatcherTimer _timer;
         private string _filePath;
+        private Stopwatch _clock;
+        private int _maxSec;
         private int _seconds;
+        private Action<int> _onTick;
         private Action _onStopped;
 
         public bool IsRecording => _capture != null;
 
         /// <summary>
-        /// Code 0 when the microphone opened; onTick gets the whole seconds recorded, onStopped
-        /// runs once when the recording ends, by StopRecording or at maxSec.
+        /// Code 0 when the microphone opened; onTick gets the whole seconds passed since then, never
+        /// above maxSec, and skips seconds missed while the UI thread was busy. onStopped runs once
+        /// when the recording ends, by StopRecording or at maxSec.
         /// </summary>
         public BinderResult StartRecording(int maxSec, Action<int> onTick, Action onStopped)
         {
@@ -33,15 +38,12 @@
                 return new BinderResult { Code = BinderResult.RESULT_ERROR, Msg = "未检测到可用的麦克风" };
             _capture = capture;
             _seconds = 0;
+            _maxSec = maxSec;
+            _onTick = onTick;
             _onStopped = onStopped;
+            _clock = Stopwatch.StartNew();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
-            {
-                _seconds++;
-                onTick?.Invoke(_seconds);
-                if (maxSec > 0 && _seconds >= maxSec)
-                    StopRecording(true);
-            };
+            _timer.Tick += OnTimerTick;
             _timer.Start();
             return new BinderResult { Code = BinderResult.RESULT_OK };
         }
@@ -53,6 +55,9 @@
         {
             if (_capture == null) return;
             _timer.Stop();
+            _clock.Stop();
+            _seconds = MeasureSeconds();
+            _onTick = null;
             _capture.Stop();
             _capture = null;
             if (!keepFile)
@@ -70,9 +75,35 @@
             return _filePath;
         }
 
+        /// <summary>
+        /// Whole seconds at the last tick, or the final length once the recording has ended.
+        /// </summary>
         public int GetSeconds()
         {
             return _seconds;
         }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            int seconds = MeasureSeconds();
+            // The timer can fire slightly before the second is full; then only wait for the rest.
+            if (seconds > _seconds)
+            {
+                _seconds = seconds;
+                _onTick?.Invoke(_seconds);
+                if (_maxSec > 0 && _seconds >= _maxSec)
+                    StopRecording(true);
+            }
+            if (_capture == null) return;
+            // Aim at the next whole second of the clock, so that late ticks do not add up.
+            TimeSpan wait = TimeSpan.FromSeconds(_seconds + 1) - _clock.Elapsed;
+            _timer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private int MeasureSeconds()
+        {
+            int seconds = (int)_clock.Elapsed.TotalSeconds;
+            return _maxSec > 0 ? Math.Min(seconds, _maxSec) : seconds;
+        }
     }
 }
